The error-status check for the client covers too little. It tries one status, 401, through the asynchronous call only, and nothing shows that its body would be accepted under a good status or that the exception follows a request actually being answered. A client that special-cased 401, or failed before sending, would still pass. Cover a spread of client and server error statuses through both the synchronous and asynchronous calls, prove that each failure follows a real request, and show that the same body under status 200 comes back as an ordinary successful result.

The rule at stake is the one the header states: an error HTTP status throws JalravanApiException. Today it rests on a single case. The Refusing handler answers every request with HttpStatusCode.Unauthorized and the body {"Outcome":"Success"}, and the test awaits GetDataAsync and expects the exception. That is a good core, but it proves less than the header and the test's own comment claim.

The first gap is the range of statuses. Because 401 is written into the handler, a client that recognised only Unauthorized and handed back the parsed body for 404 or 500 would satisfy the test. Such a special case is easy to imagine, since 401 is the status a client is most likely to single out for a bad token. I want the general rule pinned, so the status has to become something each case chooses.

The second gap is the call path. Only the asynchronous call meets an error status. GetData is probably a thin layer over the same request code, but that is an assumption I would rather have checked here. If the two ever drift apart, the synchronous one could return a refused answer as data, and this test would not notice.

The third gap is subtler. The comment in the test says the body parses as a successful result, so the exception shows that the status decides. Nothing verifies the premise. If the body stopped being acceptable, say because the result type began to demand more than an Outcome, the client could throw JalravanApiException for the body, and the test would stay green for the wrong reason. The claim needs a control: same body, same arguments, status 200, and a normal result.

There is a related doubt about where the exception starts. A client that threw JalravanApiException before sending anything would also pass at present, because the handler keeps no trace of being asked. Counting the requests that arrive closes that. I check the count after the synchronous call, and then check that it has grown after the asynchronous one, so each path has to reach the handler on its own account.

I choose to compare counts with greater-than rather than demand exactly one request per call. The client may be entitled to try again on something like ServiceUnavailable, and the number of attempts is not what this test is about. An exact count would turn a reasonable retry policy into a failure of an unrelated rule. What matters is that at least one answer came back before the exception did.

For the shape, I turn the existing test into a theory over HttpStatusCode and keep its name. The cases are BadRequest, Unauthorized, Forbidden, NotFound, InternalServerError and ServiceUnavailable: four from the client range and two from the server range, with the old 401 case still among them. One handler class per status would repeat the same SendAsync six times, and a loop inside one fact would stop at the first bad status and hide the rest. Redirects stay out, since they are not errors in the header's sense and following them is a separate matter.

The handler then takes its status through the constructor, and its name has to change with it, because something called Refusing that also answers 200 would mislead. It becomes FixedStatus, which is safe to do as it is a private nested class. The body moves to a constant beside UnknownOperation, where its comment can say that it goes out under every status. That sharing is the point: the error cases and the control differ in nothing but the status.

Two inputs show the difference. With Unauthorized, the present lines produce one asynchronous call and expect one exception; the new lines expect the exception from GetData, a count above zero, the exception again from GetDataAsync, and a higher count. With InternalServerError, the present lines have no way to ask the question at all, because the handler can only say 401. Under the new lines that status goes through the same four checks, and a client that returned the parsed body would fail at the first one.

The control takes HttpStatusCode.OK. The handler answers with the same body, and both calls should give a GlobalQuote whose Outcome is Success. It still passes UnknownOperation as the URL, which looks odd next to a success, but the handler never looks at the address, so a comment there says so. Using a different URL would add a second difference between the control and the error cases and weaken the comparison. I rely on GetData and GetDataAsync giving back the type they are asked for, which is probably how the API classes use them too.

One thing remains to be checked: how the synchronous call drives the handler. FixedStatus overrides only SendAsync, as the present handler does. If GetData waits on the asynchronous path, as it probably does, this works unchanged. If it used a truly synchronous send on the message handler, the handler would need to support that as well. The counter itself needs no locking, because each test owns its handler and makes its calls one after the other, and every request gets a fresh HttpResponseMessage, so a retry would not meet content that has already been consumed.

The header comment has to follow, since it sums up what the class checks. It should say that client and server error statuses throw on both kinds of call, and that the same body under status 200 is an ordinary result. No existing check is dropped: the 401 asynchronous expectation keeps its arguments and its exception type. The client itself is untouched, so nothing changes for a caller; if one of the new cases fails, it points to a real departure from the stated rule rather than a reason to narrow the list.

@@ -1,8 +1,9 @@
 /*
  * Checks rules shared by the API classes. A failure for one symbol comes back inside the result
- * rather than as an exception. An unknown operation or an error HTTP status throws
- * JalravanApiException. A value with reserved URL characters arrives intact, and the token falls
- * back to the constructor argument when configuration has none.
+ * rather than as an exception. An unknown operation throws JalravanApiException, and so does a
+ * client or server error HTTP status, on synchronous and asynchronous calls alike, while the same
+ * body under status 200 is an ordinary result. A value with reserved URL characters arrives
+ * intact, and the token falls back to the constructor argument when configuration has none.
  */
 using System;
 using System.Net;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string UnknownOperation = "http://globalquotes.example/v3/xGlobalQuotes.json/NoSuchOperation";
 
+        /// <summary>
+        /// A body that parses as a successful result, sent by <see cref="FixedStatus"/> under every status.
+        /// </summary>
+        private const string SuccessBody = "{\"Outcome\":\"Success\"}";
+
         [Fact]
         public void UnknownSymbolComesBackAsRequestError()
         {
@@ -49,16 +55,44 @@
             await Assert.ThrowsAsync<JalravanApiException>(() => Client.Instance.GetDataAsync<GlobalQuote>(UnknownOperation, null, false));
         }
 
-        [Fact]
-        public async Task ErrorStatusRaisesJalravanApiExceptionEvenWithAJsonBody()
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ErrorStatusRaisesJalravanApiExceptionEvenWithAJsonBody(HttpStatusCode status)
         {
-            // Built on the Refusing handler, this client answers every request itself with status
-            // 401.
-            var client = new Client(new Refusing());
+            // Built on the FixedStatus handler, this client has every request answered in the test
+            // itself, with the status of the case.
+            var handler = new FixedStatus(status);
+            var client = new Client(handler);
 
             // The body parses as a successful result, so the expected exception shows that the
             // HTTP status decides the failure, not only the body.
+            Assert.Throws<JalravanApiException>(() => client.GetData<GlobalQuote>(UnknownOperation, null, false));
+            int afterSync = handler.Requests;
+            Assert.True(afterSync > 0, "The synchronous call failed without sending a request.");
+
+            // Only growth is checked, not an exact count: how often the client tries is its own
+            // affair.
             await Assert.ThrowsAsync<JalravanApiException>(() => client.GetDataAsync<GlobalQuote>(UnknownOperation, null, false));
+            Assert.True(handler.Requests > afterSync, "The asynchronous call failed without sending a request.");
+        }
+
+        [Fact]
+        public async Task SameBodyUnderStatusOkComesBackAsAnOrdinaryResult()
+        {
+            // The control for the error statuses: body and arguments are the same, so only the
+            // status can make those calls fail. The handler never looks at the URL.
+            var client = new Client(new FixedStatus(HttpStatusCode.OK));
+
+            GlobalQuote quote = client.GetData<GlobalQuote>(UnknownOperation, null, false);
+            Assert.Equal("Success", quote.Outcome);
+
+            quote = await client.GetDataAsync<GlobalQuote>(UnknownOperation, null, false);
+            Assert.Equal("Success", quote.Outcome);
         }
 
         [Fact]
@@ -99,13 +133,26 @@
         }
 
         /// <summary>
-        /// Answers every request as a server that refuses it: status 401, with a body that still parses as a result.
+        /// Answers every request with the status it was built with and a body that parses as a successful result.
         /// </summary>
-        private sealed class Refusing : HttpMessageHandler
+        private sealed class FixedStatus : HttpMessageHandler
         {
+            private readonly HttpStatusCode status;
+
+            public FixedStatus(HttpStatusCode status)
+            {
+                this.status = status;
+            }
+
+            /// <summary>
+            /// How many requests have reached this handler.
+            /// </summary>
+            public int Requests { get; private set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized) { Content = new StringContent("{\"Outcome\":\"Success\"}") });
+                Requests++;
+                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(SuccessBody) });
             }
         }
     }
